When containers are scanned into a list and the chosen status is saved, the form ignores whether each write worked. The progress popup closes the same way whether every container was updated or none was, so an operator can walk away from containers that still carry their old status.

Show for each collected container whether it is waiting, saved or failed, and tell the operator how many failed after a save. Rows should stay in the list. Saving again should write only the containers not yet saved, so failures can be retried and finished ones are left alone.

In scan mode the form collects container codes into an in-memory table, and Button8_Func then walks that table and calls SetStatus for each row with the shared BucketStatus. The call is a bare statement. Whatever it returns is thrown away, the progress popup is closed, and the rows stay exactly as they were. The comment above the loop says as much: results are not checked. Nothing on screen separates a save that worked from one that did nothing.

That matters because the status is the whole purpose of this mode. The form is opened with 0, 2 and -1 from the container screen, so one pass can decide the status of a whole batch. If a write fails for one code in the middle, the operator gets no hint, and the third column still shows the intended status text, which reads as though it had been applied.

Take a list holding C001 and C002 with BucketStatus 2, where SetStatus succeeds for C001 and returns false for C002. Under the present lines the popup opens, both calls run, the popup closes, and both rows look identical. Under the new lines C001 shows 已保存, C002 shows 保存失败, and a dialog says 1个容器状态更新失败,请检查后重试. Pressing save again calls SetStatus for C002 only. If it works this time, that row turns to 已保存 and no dialog appears.

I want the outcome held in the table, as a fourth column, not only in a message. A count alone would tell the operator that something failed but not which container, and a message listing codes could grow too long for a popup after a large batch. A column scales with the list, sits next to the code, and also gives the next save something to decide on. The other tempting route is to remove each row once it is saved, which leaves only the failures. I decide against that because the rows stay in place today, and the operator may want to check the finished batch against the physical containers.

Button7_Func has to fill the new column when it adds a row, so a freshly scanned container reads 待保存. That also makes mixed use work: after one save the operator can scan two more codes and save again, and only those two plus any earlier failures are written. If a code that is already saved is scanned a second time, it becomes a new waiting row and is written once more. That repeats a write with the same value, and it keeps scanning as permissive as it is now.

Skipping saved rows is a real change in behaviour. Today every press writes every row again. Within one form instance BucketStatus is the same for all rows, so a second write of a saved row normally adds nothing. The exception is a container whose status is altered from somewhere else while this list stays open; repeating the save no longer overrides that. Scanning the code again does, and I think that is the clearer gesture.

I refer to the column by its name and not by a number. The same class also serves the parameterless list mode, whose stored table has its own columns. If the save handler were ever to run there, an index of 3 could quietly overwrite a stored limit in the grid, whereas a name that does not exist fails before SetStatus is reached. Probably no key leads there in that mode, but that still has to be checked. The three state texts become constants too, because the skip compares against the same text that the save writes.

The dialog appears only when at least one write fails. After a clean run the column already says everything, and an extra confirmation would cost a key press on every batch. I redraw the grid with UpdateView before closing the progress popup, so the results are in place when the dialog opens. An empty list still does nothing, as the surrounding condition is unchanged. If SetStatus throws, the exception still leaves the handler as it does now; the rows before it keep their recorded result and the others stay waiting, so a later save picks up at the right point.

The comments need care. The overview at the top and the one in Button7_Func both speak of a three-column table, and the one in Button8_Func describes unchecked results. All of them become false and have to follow. The new column's header and width probably come from the same per-column styling as the others, and I should confirm on the device that the wider grid scrolls acceptably.

A test should pin down that a scanned row starts as 待保存, that a mixed save marks each row according to its own result, and that a second save calls SetStatus only for the row that failed. It should also check that the first three columns keep their names and positions, and that the failure dialog stays away when every write succeeds.

@@ -2,8 +2,9 @@
  * Shows and maintains container records in grids. It also has a scan mode that collects containers
  * and sets their status. Form_bucket_info runs in one of two modes chosen by its constructor. The
  * parameterless one loads the stored table and offers edit, add, delete, release, download and
- * upload. The status one starts an empty three-column table, fills it by looking up typed codes
- * and writes the chosen status to every collected row. Form_bucket_edit and Form_bucket_add
+ * upload. The status one starts an empty four-column table, fills it by looking up typed codes
+ * and writes the chosen status to every collected row that is not saved yet. Its last column shows
+ * whether each row is waiting, saved or failed. Form_bucket_edit and Form_bucket_add
  * receive the list's own DataRow or DataTable and write into it, so the list only needs UpdateView
  * after their dialogs close. Form_inventory_location applies the same list-and-edit pattern to
  * inventory locations.
@@ -22,6 +23,23 @@
         /// stays 0 unless the status constructor sets it.
         /// </summary>
         private int BucketStatus = 0;
+        /// <summary>
+        /// Name of the scan-mode column that shows the save state of each row; the table of the
+        /// list mode has no such column.
+        /// </summary>
+        private const string SaveStateColumn = "保存结果";
+        /// <summary>
+        /// Save state of a row that was scanned but not written yet.
+        /// </summary>
+        private const string SaveStatePending = "待保存";
+        /// <summary>
+        /// Save state of a row whose status was written; Button8_Func skips such rows.
+        /// </summary>
+        private const string SaveStateDone = "已保存";
+        /// <summary>
+        /// Save state of a row whose last write failed; the next save tries it again.
+        /// </summary>
+        private const string SaveStateFailed = "保存失败";
         /// <summary>
         /// Grid source shared by every button handler; both constructors assign it before any
         /// handler can run.
@@ -93,11 +111,12 @@
             //form load
             myDataTable = new DataTable();
 
-            // The three columns hold code, name and status text; Button7_Func writes the scanned
-            // code into both of the first two.
+            // The four columns hold code, name, status text and save state; Button7_Func writes
+            // the scanned code into both of the first two, and Button8_Func updates the last.
             myDataTable.Columns.Add("容器编码");
             myDataTable.Columns.Add("容器名称");
             myDataTable.Columns.Add("容器状态");
+            myDataTable.Columns.Add(SaveStateColumn);
 
             if (myDataTable.Columns.Count > 0)
             {
@@ -258,11 +277,12 @@
                         Form_popup.ShowDialog("无法适配其容器,请检查...", POPUP_BUTTONS.OK);
                         continue;
                     }
-                    // NewRow comes from ViewDataTable, which in scan mode is the three-column
+                    // NewRow comes from ViewDataTable, which in scan mode is the four-column
                     // table built by the status constructor.
                     DataRow NewRow = ViewDataTable.NewRow();
                     NewRow[0] = bucket_info.BCode;
                     NewRow[1] = bucket_info.BCode;
+                    NewRow[SaveStateColumn] = SaveStatePending;
                     // The status text comes from BucketStatus. If it matches none of the three
                     // enum values, column 2 is left unset.
                     if (BucketStatus == (int)DataAccess.BucketStatus.Dirty)
@@ -284,16 +304,36 @@
 
         public override void Button8_Func()
         {
-            // Every collected row gets the same BucketStatus, keyed by the code in column 0.
-            // SetStatus results are not checked and the rows stay in the table afterwards.
+            // Every row not saved yet gets the same BucketStatus, keyed by the code in column 0.
+            // Each SetStatus result goes into the row's save state, and all rows stay in the
+            // table afterwards.
             if (ViewDataTable != null && ViewDataTable.Rows.Count > 0)
             {
+                int failed = 0;
+
                 Form_popup.Show("正在更新容器状态....");
                 foreach (DataRow row in ViewDataTable.Rows)
                 {
-                    DataAccess.bucket_info.SetStatus(row[0].ToString(), BucketStatus);
-                }
+                    // Rows saved by an earlier run are skipped, so saving again writes only new
+                    // rows and repeats the failed ones.
+                    if (row[SaveStateColumn].ToString() == SaveStateDone)
+                        continue;
+
+                    if (DataAccess.bucket_info.SetStatus(row[0].ToString(), BucketStatus) == true)
+                    {
+                        row[SaveStateColumn] = SaveStateDone;
+                    }
+                    else
+                    {
+                        row[SaveStateColumn] = SaveStateFailed;
+                        failed++;
+                    }
+                }
+                UpdateView(myDataTable);
                 Form_popup.ShowClose();
+
+                if (failed > 0)
+                    Form_popup.ShowDialog(failed.ToString() + "个容器状态更新失败,请检查后重试", POPUP_BUTTONS.OK);
             }
         }
     }
